While the login waits for outstanding sends, the game gives the player no sign of how far it has come. The waiting command knows how many sends are pending and how long it has waited, but keeps both to itself, so a loading view can only show something static, even on a slow connection. Let other code read, at any moment, whether a login wait is running, how much of it is done as a fraction that never drops within one wait, and whether it has passed the existing 30-second limit. Login itself must behave exactly as now.

The wait coroutine sets time to zero, then loops. Each pass in which SenderWatcher.instance.sendCount is above zero adds Time.deltaTime to time and, once time is above offlineTime, writes the LOGIN_FAILD marker if it is absent. Everything a loading view would want is therefore worked out every frame, yet the only thing that leaves the loop during the wait is a PlayerPrefs key. That key says nothing about progress, and since it is stored it can also be left over from another session.

What is missing is a small readable state: is a wait running, how far along is it, and is it slow. I make these three static properties on the command. Other code already asks this class a static question: EnterView and ServerSelectPanel both read firstEnterGame. A view that wants to draw a bar can poll the new values in the same manner, without holding a command instance that it has no natural way to get.

I considered an event raised whenever the fraction changes. The trouble is where it would run: inside the coroutine. An exception in a subscriber would stop the loop, and the login would never move on because of a faulty progress bar. A static event also keeps every forgotten subscriber alive. Polling has neither problem, and the wait already works frame by frame, so a view reading once per frame misses nothing that matters.

The fraction needs a total, and the loop has only a current count. I could count the requests the login sends, but that number would be a second copy of a list that can change, and it would be wrong for a wait that starts with other sends pending. Instead I remember the largest sendCount seen since the wait began and use it as the total. The fraction is one minus pending divided by that peak.

Take a wait that begins with 20 pending sends, of which 15 have gone a few seconds later. Under the present lines time has grown by those seconds, no marker is written, and the command tells other code nothing about the wait. Under the new lines the first pass sets the peak to 20 and the fraction to 0, and the later pass gives 1 - 5 / 20, so waitProgress reads 0.75 while isWaiting is true and isWaitSlow is false.

The count can also rise during a wait, because a reply may well cause another send. Suppose the peak is 20 and 10 are pending, so the fraction is 0.5, and then the count jumps to 25. The peak becomes 25 and the raw fraction falls to 0. A bar that jumps back looks broken, so I keep the larger of the old and new values: it stays at 0.5 until fewer than 12.5 sends are pending, and at 10 it reads 0.6.

Division by zero needs a look. The update is called only in the branch where sendCount is above zero, and the peak is raised to at least that count before dividing, so the divisor is always positive. If nothing is pending when the wait starts, the update never runs and the wait goes straight to its end, where the fraction is set to 1. For the same reason the fraction stays below 1 for any realistic count while sends are still pending.

Slowness should mean the same as it does for the marker, so isWaitSlow uses the same strict comparison, time > offlineTime. At exactly 30 seconds it is false, and at 31 seconds of pending sends it is true, in the same pass in which the marker is written if it was missing. The limit is an instance field today, which a static getter cannot read. I turn it into a constant with the same value, so there is still just one limit, and the comparisons in the coroutine compile as they are.

The wait has to be declared over before the next module is brought in. Adding or entering a module may build views at once, and one of those could read the state; it should then find a finished wait. So I end the wait after the last use of the marker and just before the hasToturial check. From there isWaiting is false, isWaitSlow is false with it, and waitProgress rests at 1 until another wait begins.

Two waits can overlap, since nothing prevents a second start. The coroutine already resets the shared time when it begins, and I let the new state follow that rule: the fraction returns to 0 and the peak is forgotten. The first wait to finish marks the state as over, which is right for a loading view because the game moves on at that moment. A counter of running waits would be more exact, but it would stay wrong for good if a coroutine were ever stopped from outside, whereas a flag is put right by the next wait.

Nothing about the login outcome changes. The additions sit beside the existing statements and do not touch the marker, its key, the limit or the branch that picks the module. I pass sendCount as a float parameter, because the division needs one anyway, and its declared type is probably an int, which converts implicitly. The setters are private, so a view can read the state but cannot disturb it.

A test should drive the count through 20, 5 and 0 and expect 0, 0.75 and 1, with isWaiting true until the end. A second should raise the count from 10 to 25 after a peak of 20 and check that the fraction holds at 0.5. A third should start with nothing pending and expect 1 with isWaiting false. The last should pin the limit: not slow at 30 seconds, slow just above it, and no longer slow once the wait is over.

@@ -4,6 +4,8 @@
  * SenderWatcher reports no outstanding sends. While waiting it measures elapsed time against a
  * 30-second limit and keeps login markers in PlayerPrefs. When the wait ends it may report a guide
  * step to the server, then moves on to the guide module or to the town module.
+ * The state of the wait can be read from outside, so a loading view can show how far the login
+ * has come.
  */
 using System;
 using System.Collections;
@@ -31,9 +33,33 @@
     /// <summary>
     /// Seconds of waiting after which the login counts as slow.
     /// </summary>
-    private readonly float offlineTime = 30f;
+    private const float offlineTime = 30f;
     private readonly string LOGIN_FAILD = "loginFaild";
     private readonly string FIRST_LOGIN = "firstLogin";
+    /// <summary>
+    /// Largest number of pending sends seen since the latest wait began; serves as the total when
+    /// the progress is worked out.
+    /// </summary>
+    private static float peakSendCount;
+
+    /// <summary>
+    /// True from the start of a wait until the login is about to move on to the next module.
+    /// </summary>
+    public static bool isWaiting { get; private set; }
+
+    /// <summary>
+    /// Finished share of the latest wait, from 0 to 1. It never drops within one wait, returns to
+    /// 0 when another wait starts, and stays at 1 after a wait has ended.
+    /// </summary>
+    public static float waitProgress { get; private set; }
+
+    /// <summary>
+    /// True while a wait is running that has already passed the slow-login limit.
+    /// </summary>
+    public static bool isWaitSlow
+    {
+        get { return isWaiting && time > offlineTime; }
+    }
 
     public override void Execute(INotification notification)
     {
@@ -94,12 +120,14 @@
     private IEnumerator _WaitForAllPtsReturn()
     {
         time = 0;
+        _BeginWait();
         // Polls once per frame; yield return null resumes on the next frame.
         while (true)
         {
             if (SenderWatcher.instance.sendCount > 0)
             {
                 time += Time.deltaTime;
+                _UpdateWaitProgress(SenderWatcher.instance.sendCount);
                 // The key is written only once, when the wait first passes 30 seconds.
                 if (time > offlineTime && !PlayerPrefs.HasKey(LOGIN_FAILD))
                     PlayerPrefs.SetString(LOGIN_FAILD, "true");
@@ -138,6 +166,9 @@
                 {
                     PlayerPrefs.SetString(LOGIN_FAILD, "true");
                 }
+                // Marked as over before the move, so views built by the next module already see
+                // a finished wait.
+                _EndWait();
                 // Ends on the guide module when the config enables the tutorial, else goes to
                 // TownModule; yield break stops the coroutine.
                 if (GameConfig._instance.hasToturial)
@@ -150,6 +181,42 @@
             }
         }
     }
+
+    #region WaitState
+
+    /// <summary>
+    /// Resets the public wait state. Like the time counter it is shared, so starting another wait
+    /// also restarts the progress of any wait already running.
+    /// </summary>
+    private static void _BeginWait()
+    {
+        peakSendCount = 0f;
+        waitProgress = 0f;
+        isWaiting = true;
+    }
+
+    /// <summary>
+    /// Expects at least one pending send, which keeps the divisor above zero.
+    /// Example: with a peak of 20 and 5 still pending, the progress is 0.75.
+    /// </summary>
+    private static void _UpdateWaitProgress(float pending)
+    {
+        peakSendCount = Mathf.Max(peakSendCount, pending);
+        float done = 1f - pending / peakSendCount;
+        // New sends during the wait can lower the raw share; the published value holds instead.
+        waitProgress = Mathf.Max(waitProgress, done);
+    }
+
+    /// <summary>
+    /// Also covers a wait that found nothing pending and so never updated its progress.
+    /// </summary>
+    private static void _EndWait()
+    {
+        waitProgress = 1f;
+        isWaiting = false;
+    }
+
+    #endregion
 
     #region SendInitpts
 
